The gauge chart draws a bar but never says what a full bar stands for. The range normally ends at the high threshold, yet it quietly grows when the value is larger, so a chart exactly at its threshold and one far beyond it look the same. Please show the start and end of the gauge's range directly below the bar, written in the data item's own number format. Charts set to show only the label should stay free of numbers, and a chart without data should show no range. The existing label text must not change.

The gauge sets its maximum to the largest of `high`, `value` and 1, and its value to the data value, never less than zero. Below the bar sits one centred text with the item's label, its value, or both. Nothing on screen tells the reader what the right-hand end of the bar means. The class summary says it is the high threshold, or the value when that is larger, but someone looking at the chart has no way to know which of the two applies.

The stretching is where this hurts most. Take an item labelled Orders with no format, a high threshold of 100 and the label type `LabelAndValue`. With a value of 100 the maximum is 100, the bar is full and the text reads "Orders 100". With a value of 150 the maximum becomes 150, the bar is again full and the text reads "Orders 150". Both bars fill completely, and nothing shows that the second one is measured against a different range. With the ends written out, the first chart shows 0 and 100 below the bar and the second shows 0 and 150, so the changed range can be seen.

I could stop the maximum from growing and pin it to the threshold, but that changes what the bar draws today, and the class summary describes the growth as intended. I could also add the maximum to the existing text, as in "150 / 150", but that alters a text people already know and says nothing about where the range starts. A separate row between the bar and the label leaves both alone. A `DockPanel` suits it: one text docks left, the other right, and with `LastChildFill` off neither stretches. Its side margins of 4 match the bar's margin, so the numbers line up with the ends of the bar.

For the numbers I read `Minimum` and `Maximum` back from the progress bar instead of working the limits out a second time. The row then always describes what is really drawn, including the floor of 1. An item with format "N1", a value of 40 and a high threshold of 200 fills a fifth of the bar today with no hint of the 200. Under the invariant culture it will show 0.0 on the left and 200.0 on the right.

The formatting rule already exists inside the expression that builds `text`: a plain `ToString()` when the item has no format, otherwise the format is applied. The range needs the same rule, so I move it into a small `FormatValue` helper and call it from both places. The label text comes out as before, because the null check on the item stays in the caller and still yields an empty string.

Two cases should not show the row. Without an item there is nothing to measure and no format to use, so it collapses. With `ChartLabelType.Label` the text holds only the label, which I read as a wish for no numbers; showing the range there would even give the value away whenever it exceeds the threshold. For every other label type the text contains the value, so the range belongs there too. The row starts collapsed, and its visibility is set on every build, so it also disappears again when data goes away or the label type changes.

The call has to come before the early return for a missing `info`. A chart info without thresholds still has a drawn maximum, and the row should describe it. A negative value needs no special handling: the bar is clamped to zero, the range still starts at 0, and the label keeps showing the negative number.

The chart host creates this chart with the parameterless constructor and a components page casts to the type, and neither is affected. The chart does become one text row taller, so a very small tile should be checked by eye. Tests should pin the end text at 100 for a value of 100 and at 150 for a value of 150 with the threshold at 100, the item's format on both ends, the collapsed row for no item and for `Label`, and an unchanged label text throughout.

@@ -10,18 +10,27 @@
 {
 	/// <summary>
 	/// Shows the first data item as a gauge from zero to the high threshold (or the value when it
-	/// is larger), styled by the low and normal thresholds like the counter chart.
+	/// is larger), styled by the low and normal thresholds like the counter chart. The ends of
+	/// that range are written below the bar unless the chart shows only the label.
 	/// </summary>
 	public class GaugeChart : SingleSeriesChart
 	{
 		private readonly ProgressBar gauge = new ProgressBar { Minimum = 0, Height = 20, Margin = new Thickness(4) };
+		private readonly DockPanel scale = new DockPanel { LastChildFill = false, Margin = new Thickness(4, 0, 4, 0), Visibility = Visibility.Collapsed };
+		private readonly TextBlock scaleStart = new TextBlock();
+		private readonly TextBlock scaleEnd = new TextBlock();
 		private readonly TextBlock label = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
 
 		public GaugeChart()
 		{
 			this.chartInfo = ChartInfo.BuildChartInfo(ChartType.GaugeChart);
 			StackPanel panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+			DockPanel.SetDock(this.scaleStart, Dock.Left);
+			DockPanel.SetDock(this.scaleEnd, Dock.Right);
+			this.scale.Children.Add(this.scaleStart);
+			this.scale.Children.Add(this.scaleEnd);
 			panel.Children.Add(this.gauge);
+			panel.Children.Add(this.scale);
 			panel.Children.Add(this.label);
 			this.Content = panel;
 			ThemeManager.SetStyleKey(this, "Charts.GaugeChart");
@@ -41,13 +50,15 @@
 			this.gauge.Maximum = Math.Max(Math.Max(high, value), 1);
 			this.gauge.Value = Math.Max(value, 0);
 
-			string text = item == null ? string.Empty : (string.IsNullOrEmpty(item.Format) ? value.ToString() : value.ToString(item.Format));
+			string text = item == null ? string.Empty : FormatValue(item, value);
 			ChartLabelType labelType = this.ChartInfo == null ? ChartLabelType.LabelAndValue : this.ChartInfo.ChartLabelType;
 			if (item != null && labelType == ChartLabelType.Label)
 				text = item.Label;
 			else if (item != null && labelType == ChartLabelType.LabelAndValue)
 				text = item.Label + " " + text;
 			this.label.Text = text;
+			// A chart that shows only the label stays free of numbers.
+			this.BuildScale(item, item != null && labelType != ChartLabelType.Label);
 
 			if (info == null)
 				return;
@@ -60,6 +71,24 @@
 				ThemeManager.SetStyleKey(this.gauge, info.ReverseLowAndHighStyles ? CHART_GAUGE_STYLE_LOW : CHART_GAUGE_STYLE_HIGH);
 		}
 
+		/// <summary>
+		/// Writes the ends of the drawn range below the bar, so that a range that has grown with
+		/// the value can be told from one that ends at the high threshold.
+		/// </summary>
+		private void BuildScale(AggregatedDataItem item, bool visible)
+		{
+			this.scale.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+			if (!visible)
+				return;
+			this.scaleStart.Text = FormatValue(item, this.gauge.Minimum);
+			this.scaleEnd.Text = FormatValue(item, this.gauge.Maximum);
+		}
+
+		private static string FormatValue(AggregatedDataItem item, double value)
+		{
+			return string.IsNullOrEmpty(item.Format) ? value.ToString() : value.ToString(item.Format);
+		}
+
 		internal const string CHART_GAUGE_STYLE_HIGH = "Charts.GaugeHigh";
 		internal const string CHART_GAUGE_STYLE_LOW = "Charts.GaugeLow";
 		internal const string CHART_GAUGE_STYLE_NORMAL = "Charts.GaugeNormal";
